Leaving the conversion page while a conversion is running does not end cleanly. If the converter still finishes and hands back a result, the page pushes a result screen even though the user has already moved on. If the cancellation surfaces as an exception, the user gets an error toast for something they caused by leaving. The cancellation source is also never released, and every run leaves one behind.

Leaving the page should end the run quietly, with no result page and no message. Each run should also clean up after itself.

StartConversions guards against re-entry with IsLoading and sets a fresh CancellationTokenSource into the cancellationToken field. It then awaits Task.Run around PdfConversionHelper.ConvertToPdf, passing the token both to the helper and to Task.Run. OnDisappearing cancels that source when the page goes away. After the await, the only check is whether result is null, which the comments treat as "cancelled". Any exception, of whatever kind, goes to ShowMessage.

Three weaknesses come out of that arrangement. First, a null result is the only thing that stops navigation. Cancellation is cooperative. The helper probably checks the token between files or steps, so a request that arrives while the last file is being written can still produce a complete ConversionResult. The page then calls Navigation.PushAsync for FileResultPage or FilesResultPage, although the user has already popped it or moved elsewhere. The result screen lands on top of wherever they went.

Second, cancellation does not always come back as a null result. Task.Run throws TaskCanceledException if its token is already cancelled before the delegate is scheduled. Any awaited or token-aware call inside the helper may throw OperationCanceledException when the token fires. Both fall into the generic catch and appear as a toast, probably with the stock framework text such as "A task was canceled." The user did nothing wrong. They left the page, and that cancellation is expected.

Third, the doc comment on the field admits that a new source is created on each start and the old one is never disposed. The source stays referenced after the run ends. OnDisappearing therefore keeps touching an object that belongs to a finished conversion.

Here is a concrete case with three Word files and the options view set to merge. The user taps convert, then presses back while the third file is converting. OnDisappearing cancels the token, but the helper has passed its last cancellation check and returns a result with IsSingleFile false. Today the `result == null` test is false, and FilesResultPage is pushed onto a stack the page is no longer part of. With the fix, the code checks the token right after the null test, sees that cancellation was requested, and returns. The finally block still resets IsLoading and stops the loader. In a second case, the user leaves and the helper throws OperationCanceledException. Today that shows a toast. With the fix, a dedicated catch swallows it silently.

I put the extra check after the await rather than folding it into the null test. That keeps the existing comment "Conversion has been cancelled - nothing to do" accurate for the null path, and it gives the new case its own explanation. I considered asking the helper to guarantee null on every cancellation, but that lives outside this page. The page is also where the decision "do not navigate from a page the user left" belongs. Checking IsCancellationRequested on the page's own source is enough, because OnDisappearing is the only code that cancels it.

The OperationCanceledException catch has to come before the general Exception catch, or the compiler rejects it as unreachable. TaskCanceledException derives from it, so one clause covers both the Task.Run path and the helper path. I do not check which token the exception carries. The only token in play is the page's own, so any cancellation here comes from leaving the page.

For the lifetime problem, the finally block disposes the source and sets the field to null. Once the field is null, OnDisappearing's existing guard `cancellationToken != null` turns later disappearances into no-ops. Without the null assignment, a later OnDisappearing could call Cancel on a disposed source and hit ObjectDisposedException. Disposing in finally is safe against the result push. PushAsync fires OnDisappearing while the source is still alive, and finally runs only after PushAsync returns. That cancel only marks a token nobody listens to any more. IsLoading keeps runs from overlapping, so the field always holds the current run's source when finally runs, and no local copy is needed. The body of OnDisappearing stays as it is. Its summary has to be rewritten, though, because it describes the null check as covering only "no conversion has started yet". The field's doc comment about never disposing becomes false and needs rewording too. The Task.Run comment now points to the exception path as well.

A test should pin down five behaviours. Cancelling while the helper still returns a non-null result must lead to no PushAsync. A helper that throws OperationCanceledException must lead to no ShowMessage. After a run finishes, whether it succeeds, fails or is cancelled, cancellationToken must be null, and OnDisappearing must not throw. A normal run with nobody leaving must still push FileResultPage for a single-file result and FilesResultPage otherwise. Ordinary exceptions must still reach ShowMessage with their message text unchanged.

@@ -259,8 +259,8 @@
 	#region Conversion
 
 	/// <summary>
-	/// A new source is created on every start and the previous one is never disposed.
-	/// OnDisappearing cancels only the latest one.
+	/// Source for the running conversion. It is created on start and disposed and cleared when the
+	/// run ends, so OnDisappearing only ever cancels a conversion that is still in progress.
 	/// </summary>
 	CancellationTokenSource cancellationToken;
 
@@ -283,11 +283,18 @@
 
 			// Task.Run keeps the conversion off the UI thread. The files are copied with ToList
 			// first, so removing or reordering items during conversion does not affect this run. A
-			// null result is read as a cancelled conversion.
+			// null result is read as a cancelled conversion; a cancellation that surfaces as an
+			// exception is handled below.
 			await Task.Run(() => result = PdfConversionHelper.ConvertToPdf(Files.ToList<FileModel>(), options, cancellationToken.Token), cancellationToken.Token);
 
 			//Conversion has been cancelled - nothing to do
 			if (result == null)
+				return;
+
+			// The page may have been left while the helper was finishing its last step, so it can
+			// hand back a complete result after cancellation was requested. A result page must not
+			// be pushed from a page the user has already left.
+			if (cancellationToken.IsCancellationRequested)
 				return;
 
 			if (result.IsSingleFile)
@@ -295,12 +302,20 @@
 			else
 				await Navigation.PushAsync(new FilesResultPage(result));
 		}
+		catch (OperationCanceledException)
+		{
+			// Cancellation only comes from leaving the page, so there is nothing to tell the user.
+		}
 		catch (Exception ex)
 		{
 			ShowMessage(ex.Message);
 		}
 		finally
 		{
+			// Release the source and clear it so a later OnDisappearing does not touch a finished run.
+			cancellationToken.Dispose();
+			cancellationToken = null;
+
 			IsLoading = false;
 			StopLoading();
 		}
@@ -310,8 +325,8 @@
 
 	#region Override Methods
 	/// <summary>
-	/// Leaving the page, including pushing a result or edit page, cancels a running conversion. The
-	/// null check covers the case where no conversion has started yet.
+	/// Leaving the page while a conversion runs cancels it. The null check covers the cases where no
+	/// conversion has started yet or the last one has already ended and released its source.
 	/// </summary>
 	protected override void OnDisappearing()
 	{
